The physical devices configuration matches remote devices to their physical counterparts in the background, but nothing tells a view whether that work is still going on. A remote device without a link looks the same when its match is pending as when no counterpart exists, so the screen cannot show progress or hold back a "not found" hint.

Let views bind to a state that says whether matching is in progress. It should cover full and targeted matches, stay on while overlapping ones are outstanding, and go off after failures too. Matching results must stay as they are.

Both matching methods do the same thing at the outer level: they hand their whole body to Task.Run and return at once. The caller gets nothing back, and the task itself is dropped. When a pass ends, the finally block clears the debug name of the thread and that is all. So there is no moment at which the view model says that matching has begun, and none at which it says that matching is over.

That matters because of what an empty link means. The comment on the targeted method says that, unlike the full match, it never clears anything, so a full pass can leave a remote device with no link as a genuine result. Before the pass has reached that device, the link may be empty as well. A view that sees null cannot tell "not looked up yet" from "looked up, nothing there". The missing piece is a statement about the work itself, not about any single device.

I want a read-only boolean, IsMatchingDevices, that raises a property change when it flips. A plain bool field set to true at the start and false at the end is tempting but wrong here, because passes can overlap: each call starts its own task, and nothing makes one wait for another. The first pass to finish would switch the flag off while the second is still working. A counter of pending matches solves that, with the property being true whenever the counter is above zero.

The counter goes up in BeginMatch, which I call before Task.Run and not inside the task. If the increment sat inside the background body, there would be a gap between the request and the moment the thread pool picks it up, and the property would claim that nothing is happening during that gap. With the increment on the calling thread, the state is already true when the matching method returns, unless the pass has finished by then.

The way down needs more care. Links are probably written through UpdateUI, so when the background body reaches its finally block, some of them may still be queued. If I decrement right there, a view could read false and show "not found" a moment before the link arrives. So EndMatch does the decrement inside an UpdateUI action, requested after everything the pass has queued, with the same false argument that keeps render priority out of it. This relies on UpdateUI running requests of equal priority in the order they were made, which is what a dispatcher normally does but still has to be checked.

Placing EndMatch in the finally blocks means that a pass that throws also counts as finished. The present catch logs the exception and the pass ends, so leaving the state on would be a lie that never goes away. I keep ThreadManager.ClearDebugName ahead of it, so the thread is tidied up first, whatever happens with the UI request.

Take a single full match. Under the present lines, MatchDeviceVMsToRemoteDevices starts the task and nothing is ever announced. Under the new lines the counter goes from 0 to 1, a change for IsMatchingDevices is requested, and the property reads true. When the pass ends, the queued action takes the counter from 1 to 0 and raises the change again, and the property reads false.

Now take a targeted match that starts while that full match is running. The counter goes from 1 to 2, and BeginMatch announces nothing because only the step to 1 is a flip. Whichever pass ends first brings it to 1, which is silent too, and the property stays true. The second brings it to 0 and announces it. A view therefore hears two changes for the pair and does not flicker. If a new match begins just as the last one ends, the getter reads the current counter, so a listener may see true twice in a row, which is harmless.

I considered returning the tasks from the two methods and awaiting them, but the event handlers have no use for a task, and a view binds to properties, not to tasks. A count of unmatched devices would answer a different question, and would itself be misleading while a pass is incomplete. The counter needs Interlocked and Volatile, hence the System.Threading import. Existing callers are unaffected: the parent view model still constructs this one with the remote devices, and the view still hooks SortingTypeChanged.

A test should pin down that the property is true straight after a match is requested with the background work held back, that it turns false only after the links are applied, that two overlapping passes give exactly one change to true and one to false, and that a pass which throws still brings it back to false. An empty list of updated devices deserves a case too, since it does no linking and must still finish.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SetupMenu.ViewModels.Broadcast;
 using PRIRORA.AssignerLib.FunctionViewer;
@@ -152,6 +153,9 @@
         /// </summary>
         private void MatchDeviceVMsToRemoteDevices()
         {
+            // Counted before the task is queued, so the wait for a pool thread is covered too.
+            BeginMatch();
+
             Task.Run(
                 () =>
                     {
@@ -198,6 +202,9 @@
                         finally
                         {
                             ThreadManager.ClearDebugName();
+
+                            // A failed pass is finished as well.
+                            EndMatch();
                         }
                     });
         }
@@ -211,6 +218,9 @@
         /// </summary>
         private void MatchRemoteDevicesToUpdatedDeviceVms(List<DanteDeviceInformation> danteDeviceInformations)
         {
+            // Counted before the task is queued, as in the full match.
+            BeginMatch();
+
             Task.Run(
                 () =>
                     {
@@ -248,8 +258,56 @@
                         finally
                         {
                             ThreadManager.ClearDebugName();
+
+                            // A failed pass is finished as well.
+                            EndMatch();
                         }
                     });
+        }
+
+        /// <summary>
+        /// Number of matches, full or targeted, that were requested and are not finished yet.
+        /// Matches can overlap, so it is only changed through Interlocked.
+        /// </summary>
+        private int _pendingMatches;
+
+        /// <summary>
+        /// True from the request of a match until the last pending match has finished and its links
+        /// are written. While it is true, a remote device without an ActualDeviceViewModel may
+        /// still be about to get one.
+        /// </summary>
+        public bool IsMatchingDevices
+        {
+            get { return Volatile.Read(ref _pendingMatches) > 0; }
+        }
+
+        /// <summary>
+        /// Counts a requested match. Only the first pending one changes IsMatchingDevices.
+        /// </summary>
+        private void BeginMatch()
+        {
+            if (Interlocked.Increment(ref _pendingMatches) == 1)
+            {
+                UpdateUI(() => OnPropertyChanged("IsMatchingDevices"), false);
+            }
+        }
+
+        /// <summary>
+        /// Counts a match as finished. The count is lowered inside UpdateUI, behind the link
+        /// assignments the match has already requested there, so IsMatchingDevices does not turn
+        /// false ahead of them.
+        /// </summary>
+        private void EndMatch()
+        {
+            UpdateUI(
+                () =>
+                    {
+                        if (Interlocked.Decrement(ref _pendingMatches) == 0)
+                        {
+                            OnPropertyChanged("IsMatchingDevices");
+                        }
+                    },
+                false);
         }
 
         #endregion
